When CREATE TABLE goes through the CreateUserTable.rsb script and that script cannot be loaded, the statement returns an ordinary zero-row result although nothing has been created. The caller should get an error naming the missing script. Metadata also goes stale after a successful run. If the statement omits its catalog or schema, the table is created under the connection defaults but invalidated only under the empty names, and a creation reported in any row after the first is ignored. Any reported creation should invalidate the table under the names actually used as well as those written.

The script path of CREATE TABLE can say something untrue in two ways. It can report success when nothing has happened, and it can leave cached metadata untouched when something has. Both come from how CreateFromScript treats the two ends of its work, loading the script and reading what the script returned, so I want to handle them together.

The first problem is the load. CreateFromScript asks for CreateUserTable.rsb and wraps all the remaining work in a test that the script is not null. When it is null, the whole block is skipped and control reaches the ResultBuilder call, which sets zero affected rows and returns a reader. The comment there says so openly: zero is reported whether or not the script ran. Zero is also the count after a successful run, so a caller cannot tell the two apart.

Take CREATE TABLE Orders (Id INT) with the script absent. Under the present lines the caller gets a zero-row reader and no table. Under the new lines it gets an error reading: The script "CreateUserTable.rsb" needed by the "CREATE TABLE" operation could not be loaded. The error is thrown before the collector, the context and the input row are built, so there is no half-done work to unwind.

The obvious alternative is to fall back to executing the statement directly on the connection handle, which the header comment describes as the other route. I decide against it. The script route is chosen because GenerateSchemaFiles equals OnCreate, and a fallback would probably create the table without the schema file the user asked for. That swaps one silent shortfall for another. An error lets the user restore the script or change the property deliberately.

I build the error with ResourceFormatter.CreateError, taking a name, a format string and an argument array, because the class already raises its schema-file permission error through that call. Callers that handle that kind of failure then probably need nothing new. The script name is now needed both for loading and for the message, so it becomes a private constant and the two cannot drift apart.

IF NOT EXISTS deserves a thought, since someone might argue that such a statement should tolerate a missing script. I don't think it should. The flag is passed to the script as CreateNotExist, so the script is what acts on it. Without the script nobody has established whether the table exists, and claiming success would be as unfounded as it is for the plain form.

The second problem is the name used for invalidation. While filling the input row, the method substitutes GetDefaultCatalog and GetDefaultSchema for empty parts, so the script works on a fully named table. After the run, InvalidateTable receives table.GetCatalog() and table.GetSchema() exactly as written, which may be empty. The script and the cache are therefore told about the same table under different names.

With a default catalog of Main and a default schema of dbo, CREATE TABLE Orders (Id INT) sends Main, dbo and Orders to the script, while the invalidation gets an empty catalog, an empty schema and Orders. If metadata is cached under the full name, which I think is likely, that entry survives. Under the new lines the written names are invalidated first and then Main, dbo and Orders. For a statement that gives only the schema Sales, the second call uses Main, Sales and Orders.

I keep the call with the written names rather than replacing it. An empty catalog or schema may well be a key in its own right, or be read more broadly by the connection, and I have not established which. Dropping that call could lose an invalidation that works today; adding the resolved one can only widen the effect. When both parts are written out, the resolved names equal the written ones, so the second call is skipped and behaviour is as before.

To make this dependable, the catalog and schema are resolved once into local variables, and those same variables feed both the input row and the invalidation. The defaults are still fetched only when the written part is empty, so a fully qualified statement asks the connection for neither. If a default is itself empty, the second invalidation may repeat the first with equivalent values. That should be harmless, and I prefer it to a comparison that has to reason about null against empty.

The third gap is in reading the outcome. Only row 0 of the collected rows is consulted for AffectedTables. If a script pushes a row with 0 and then one with 1, the present code takes 0 and invalidates nothing. The new check walks the rows until one holds a positive value, so the same input now triggers the invalidation. A first row of 1 gives the same decision as today, and an empty collection still means nothing was created.

I ask whether any row is positive instead of summing the values. The number itself is never used beyond the comparison with zero, and a sum could be cancelled out by a negative value in some row. Stopping at the first positive row also keeps the usual single-row case as cheap as it is now. ToInt keeps its fallback of 0, so a missing value still does not count as a creation.

I am deliberately not raising an error when the script runs but reports no created table. With IF NOT EXISTS that is probably a legitimate outcome, and a script that never fills AffectedTables looks identical because of the fallback to 0. The reader also goes on reporting zero affected rows after a successful run. The one construction of this class I know of, in the metadata code, passes a null SqlDialect, and nothing here touches construction. The header and the summary on CreateFromScript both need to describe the new failure, since the summary currently promises a zero-row result.

Tests should pin down the missing script first: an error that carries the script name, no run, and no reader, both with and without IF NOT EXISTS. Next come the invalidation calls for a bare name, a name with only a schema, and a fully qualified name, expecting two, two and one calls with the exact arguments and the written names first. Finally, rows of 0 then 1 should invalidate, while no rows, or a lone row of 0, should not.

@@ -3,8 +3,9 @@
  * property equals OnCreate and is not overridden by a hidden flag, and stores that in
  * generateSchemaFiles. CreatePlan then either runs the CreateUserTable.rsb script through a lazily
  * created SchemaQuery2, or plans and executes the statement on the connection handle. Either path
- * ends with an optional cache reset whose failures are only logged. Validate must run before
- * CreatePlan, or the script path is never taken.
+ * ends with an optional cache reset whose failures are only logged. If the script cannot be loaded,
+ * the statement fails with an error instead, and neither the script nor the cache reset runs.
+ * Validate must run before CreatePlan, or the script path is never taken.
  */
 using System;
 
@@ -22,6 +23,10 @@
 		/// Validate has run.
 		/// </summary>
 		private bool generateSchemaFiles=false;
+		/// <summary>
+		/// Script run by CreateFromScript, and named in the error raised when it cannot be loaded.
+		/// </summary>
+		private const string CreateTableScript = "CreateUserTable.rsb";
 #endregion
 
 #region CreateTableStatement : Public
@@ -82,35 +87,42 @@
 /// <summary>
 /// Fills the script's input row with the table's catalog, schema and name, substituting the
 /// connection defaults for an empty catalog or schema. It then adds one indexed entry per column
-/// definition and runs the script. If the script cannot be loaded, nothing runs, but a zero-row
-/// result is still returned.
+/// definition and runs the script. If the script reports a created table, the cached metadata of
+/// that table is invalidated. If the script cannot be loaded, an error is thrown before any input
+/// is built.
 /// </summary>
 private IResultReader CreateFromScript() {
 CreateTableOperation createTable = this.Query.GetCreateTable();
 IExpressionList<ColumnDefinition> columns = createTable.GetColumns();
 SchemaQuery2 query = this.GetSchemaQuery();
-Script script = query.LoadScript("CreateUserTable.rsb");
-bool check = script!=null;
+Script script = query.LoadScript(CreateTableScript);
+bool check = script==null;
 if (check) {
+// Returning a result here would report success for a table that was never created.
+string message = "The script \"{0}\" needed by the \"{1}\" operation could not be loaded.";
+object[] args = new object[2];
+args[0] = CreateTableScript;
+args[1] = "CREATE TABLE";
+throw ResourceFormatter.CreateError("CreateTableStatement", message, args);
+}
 ResultCollector collector = new ResultCollector();
 IRequestContext context = query.CreateContext(null, collector);
 RowData input = ((RowResult)context.GetInput()).GetData();
 UriResolver table = createTable.GetTable();
 input.Set("CreateNotExist", (createTable.IfNotExists()).ToString());
-check=StringUtil.IsNullOrEmpty(table.GetCatalog());
+// Resolved once, so that the script and the invalidation after it name the same table.
+string catalog = table.GetCatalog();
+check=StringUtil.IsNullOrEmpty(catalog);
 if (check) {
-input.Set("CatalogName", this.Connection.GetDefaultCatalog());
+catalog = this.Connection.GetDefaultCatalog();
 }
-else {
-input.Set("CatalogName", table.GetCatalog());
+input.Set("CatalogName", catalog);
+string schema = table.GetSchema();
+check=StringUtil.IsNullOrEmpty(schema);
+if (check) {
+schema = this.Connection.GetDefaultSchema();
 }
-check=StringUtil.IsNullOrEmpty(table.GetSchema());
-if (check) {
-input.Set("SchemaName", this.Connection.GetDefaultSchema());
-}
-else {
-input.Set("SchemaName", table.GetSchema());
-}
+input.Set("SchemaName", schema);
 input.Set("TableName", table.GetName());
 int index=0;
 while(index<columns.Size()) {
@@ -128,24 +140,37 @@
 }
 input.Set("location", this.Connection.GetLocation());
 query.Run(context, script);
-RowList<BatchResponse> rows = collector.GetRows();
-int affected=0;
-check = rows.Count()>0;
+check = this.ReportsCreatedTable(collector.GetRows());
 if (check) {
-// Only the first collected row is read. With no rows, affected stays 0 and the table is not
-// invalidated; ToInt also falls back to 0.
-affected = StringUtil.ToInt(rows.Get(0).GetValue("AffectedTables"), 0);
+this.InvalidateCreatedTable(table, catalog, schema);
 }
-check = affected>0;
-if (check) {
-// Invalidation uses the catalog and schema exactly as written in the statement, which may be
-// empty. It does not use the defaults substituted into the script input.
-this.Connection.InvalidateTable(table.GetCatalog(), table.GetSchema(), table.GetName());
-}
-}
-// Reports zero affected rows whether or not the script ran.
+// Reports zero affected rows even when the script reports a created table.
 IResultReader reader = new ResultBuilder(this.Connection, null).SetAffectedRows(0).Build();
 return reader;
+}
+/// <summary>
+/// Tells whether any collected row holds a positive AffectedTables value. ToInt falls back to 0,
+/// so a row without a usable value does not count, and no rows means that nothing was created.
+/// </summary>
+private bool ReportsCreatedTable(RowList<BatchResponse> rows) {
+bool created=false;
+int index=0;
+while(!created && index<rows.Count()) {
+created = StringUtil.ToInt(rows.Get(index).GetValue("AffectedTables"), 0)>0;
+index+=1;
+}
+return created;
+}
+/// <summary>
+/// Invalidates the table under the names written in the statement and, when the catalog or schema
+/// was left out there, also under the resolved names that were passed to the script.
+/// </summary>
+private void InvalidateCreatedTable(UriResolver table, string catalog, string schema) {
+this.Connection.InvalidateTable(table.GetCatalog(), table.GetSchema(), table.GetName());
+bool defaulted = StringUtil.IsNullOrEmpty(table.GetCatalog()) || StringUtil.IsNullOrEmpty(table.GetSchema());
+if (defaulted) {
+this.Connection.InvalidateTable(catalog, schema, table.GetName());
+}
 }
 private SchemaQuery2 GetSchemaQuery() {
 SchemaQuery2 query;
